After an upload or a delete, the manage data log dialog can go on showing things that are no longer true. If the memory card is pulled or the controller goes offline or leaves program mode while the dialog works, the file count, the warnings and the Upload and Delete buttons keep what they showed when the dates were picked. The list of failed files can also stay open with nothing in it after a run without failures. Once an upload or delete ends, including a delete refused in run mode, the dialog should match the controller and the last result.

The dialog brings everything it shows about the controller up to date at one moment only: when dates are picked. SelectionChanges recounts the files, raises IsMemoryCardMissing, IsRunModeWarningShown and IsOffline, and has the Upload and Delete commands re-evaluated. Those three properties depend on the live controller, so a binding shows a fresh value only when somebody raises the change. As soon as something happens on the controller without a new click in the calendar, the window can drift from the truth.

The two operations do not make up for that. UploadFiles returns the result of CopyToDestination directly and refreshes nothing. DeleteFiles recounts and re-evaluates both commands after its loop, but raises none of the three properties. When IsProgramMode is false it clears FailedFiles and returns 0 without telling the view anything, which is exactly when the run mode warning is wanted. A copy from a memory card can take a while, so losing the card or the connection during it is the case I care about most.

Take 2 January 2026 selected with one file on the card, so FileCount is 1, and suppose the card is pulled during the upload. At present FileCount is still 1 afterwards, the missing card warning is not raised, and the Upload button is not re-evaluated. With the new behaviour the recount runs after the copy. GetSelectedFiles checks IsOnline and IsMemoryCardPresent first, so the count should come out as 0, and the warning and both buttons are brought up to date. The number UploadFiles returns is still whatever CopyToDestination gave.

The failed files list has a related flaw. Report shows the progress area and re-evaluates DetailsCommand, but it never touches IsFailedFilesOpen. Say one upload leaves two failures and the user opens the list, then the next run has none: FailedFiles.Count is 0 while IsFailedFilesOpen is still true. DetailsCommand is probably available only while there is something to list, so the user would be left with an empty panel and no button to close it. Closing the list in Report when the count is 0 settles this, and doing so before the command is re-evaluated means the view sees both changes in a sensible order.

For the controller state I want one private method, RefreshDialogState, used by SelectionChanges, by UploadFiles and by both ways out of DeleteFiles. Repeating the block of notifications in each place would work today, but the present gap comes from exactly such a partial copy in DeleteFiles. Putting the refresh in Report instead is tempting, since the commands probably all end there, but UploadFiles and DeleteFiles are public and DeleteFiles is also called directly, so the state should be right when they return. Listening to the controller for changes would be more complete, yet it needs events whose existence I would still have to check, and it is a larger step than this needs.

In UploadFiles the order matters: the refresh has to follow the copy, so the result goes into a local first. In the refused delete the refresh comes just before returning 0, so that result stands. If nothing changed on the controller, the recount gives the same number, and the remaining effect is a few extra notifications. The list closes only when there are no failures; a run that still has some leaves it open or closed as the user had it.

The limit is that a change happening while the dialog sits idle is still not noticed until the next selection or operation. I accept that here, because the aim is that a finished operation leaves a truthful window.

Tests should select dates in program mode, switch to run mode, call DeleteFiles and expect 0 together with a change notification for IsRunModeWarningShown. Another should remove a file from the card after selection, call UploadFiles and expect FileCount to follow. A third should open the failed list after a blocked upload, run a clean one and expect IsFailedFilesOpen to be false, with a counterpart where failures remain and the list stays open.

@@ -74,12 +74,7 @@
         {
             selectedDates.Clear();
             selectedDates.AddRange(dates.Select(d => d.Date));
-            FileCount = GetSelectedFiles().Count;
-            OnPropertyChanged(nameof(IsMemoryCardMissing));
-            OnPropertyChanged(nameof(IsRunModeWarningShown));
-            OnPropertyChanged(nameof(IsOffline));
-            UploadCommand.RaiseCanExecuteChanged();
-            DeleteCommand.RaiseCanExecuteChanged();
+            RefreshDialogState();
         }
 
         /// <summary>
@@ -87,7 +82,11 @@
         /// </summary>
         public int UploadFiles()
         {
-            return CopyToDestination(GetSelectedFiles());
+            int copied = CopyToDestination(GetSelectedFiles());
+
+            // The card or the connection may have gone while the files were copied.
+            RefreshDialogState();
+            return copied;
         }
 
         /// <summary>
@@ -98,6 +97,8 @@
             FailedFiles.Clear();
             if (!IsProgramMode)
             {
+                // The controller may have left program mode since the dates were selected: show the warning.
+                RefreshDialogState();
                 return 0;
             }
 
@@ -107,9 +108,7 @@
                 ConnectedController.Instance.MemoryCardFiles.Remove(file);
             }
 
-            FileCount = GetSelectedFiles().Count;
-            DeleteCommand.RaiseCanExecuteChanged();
-            UploadCommand.RaiseCanExecuteChanged();
+            RefreshDialogState();
             return files.Count;
         }
 
@@ -117,7 +116,27 @@
         {
             base.Report(count, action);
             ShowProgress = true;
+            if (FailedFiles.Count == 0)
+            {
+                // Nothing to list any more: do not leave an empty list open.
+                IsFailedFilesOpen = false;
+            }
+
             DetailsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Counts the files of the selected dates again and brings the warnings and the commands in line with the
+        /// current state of the controller.
+        /// </summary>
+        private void RefreshDialogState()
+        {
+            FileCount = GetSelectedFiles().Count;
+            OnPropertyChanged(nameof(IsMemoryCardMissing));
+            OnPropertyChanged(nameof(IsRunModeWarningShown));
+            OnPropertyChanged(nameof(IsOffline));
+            UploadCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
         }
 
         private List<string> GetSelectedFiles()
